Every caller that wants to move on to the following level, or restart the one being played, has to know and hard-code that level's number itself, because the level mapper forgets which number it was last asked to load. A scene that finishes cannot simply say "go to the next level" or "retry this level". The mapper should remember the last valid level number it loaded, across scene changes. It should also offer a way to load the following level and a way to reload the current one, with the same quiet no-op as today for numbers outside 1 to 15.

Today `LoadLevel` is a pure dispatch. It compares `LevelN` against 1 to 15 in independent `if` tests and hands the matching static name, `Level_1_name` through `Level_15_name`, to `Application.LoadLevel`. Nothing about the request is kept. Once the call returns, the class has no idea which level is running. Any code that wants to advance therefore has to carry its own counter or write out the literal next number. The game code does exactly that: it calls `LoadLevel(1)`, `LoadLevel(2)`, `LoadLevel(10)`, `LoadLevel(15)` and so on, each with a fixed number.

The natural home for "which level am I on" is this class. It already owns the numbering, and its static fields already outlive scene loads. That is the whole reason `Start` copies the Inspector names into static slots. A static level number fits the same pattern. It survives `Application.LoadLevel` just like the names do. The `Start` of a `Multilevel` in the newly loaded scene overwrites only the fifteen names, not the number.

I will add a public static `CurrentLevel`, marked `[NonSerialized]` like its neighbours. It starts at 0, meaning that no level has been loaded through `LoadLevel` yet. At the top of `LoadLevel`, before the branches, I record `LevelN` into it, but only when `LevelN` is from 1 to 15. For 0, 16 or a negative the method still loads nothing. I don't want such a call to wipe out the remembered level, because a bad number should stay a silent no-op and not turn into a state change. The existing branches stay exactly as they are, so every current call still loads the same scene.

On top of that I add two small statics. `LoadNextLevel` calls `LoadLevel(CurrentLevel + 1)`, and `ReloadLevel` calls `LoadLevel(CurrentLevel)`. Routing both through `LoadLevel` means they reuse the same range check and name lookup and can't drift from it. I considered a wrap-around or clamping rule for the last level, but that would invent game policy. Letting level 15 followed by "next" become 16, which loads nothing, matches the documented behaviour for out-of-range numbers and leaves the decision to the caller. A caller can read `CurrentLevel` and decide for itself.

Edge cases follow from the 0 start. `LoadNextLevel` before any load asks for level 1, which is a reasonable "start the campaign" meaning. `ReloadLevel` before any load asks for 0, which loads nothing. If the first scene was opened directly rather than through `LoadLevel`, `CurrentLevel` is still 0, so the number reflects only loads made through this class. The doc comments will say so. The number is set before `Application.LoadLevel` runs. Unity performs the actual scene switch later, so code in the new scene already sees the updated value. If the name for that level is empty because no instance has started, the same empty name reaches `Application.LoadLevel` as today. The number is still recorded, since the request was for a valid level.

Two examples. With `Level_2name=Street` published, `LoadLevel(2)` now loads "Street" exactly as before and additionally leaves `CurrentLevel` at 2. A following `LoadNextLevel()` then loads `Level_3_name`, and `ReloadLevel()` would load "Street" again. Under the present lines, the same caller would have had to write `LoadLevel(3)` itself. Second, after `LoadLevel(15)`, `CurrentLevel` is 15. A following `LoadLevel(16)` loads nothing and leaves it at 15, where today the call loads nothing and there is nothing to leave.

Beyond the field and the two methods, the comments need to follow. The file header currently describes only the name mapping, so it gains a sentence about the remembered number. The `LoadLevel` summary gains a note that valid numbers are recorded and invalid ones change nothing. Nothing else in the file changes: the constructor, `Start` and the per-level name fields stay as they are. No serialized data is touched, because the new field is static and marked non-serialized.

A test should pin down several things. `CurrentLevel` is 0 initially. After `LoadLevel 2` it is 2. `LoadLevel 16` and `LoadLevel 0` leave it untouched. `LoadNextLevel` after level 2 requests `Level_3_name`. `LoadNextLevel` after level 15 loads nothing. `ReloadLevel` requests the same name as the last valid load.

@@ -3,7 +3,9 @@
  * reference to this component. Scene names go into the fifteen instance fields in the Inspector.
  * Start copies them into the matching static fields, and the static LoadLevel reads them from
  * there. Until some instance has started, LoadLevel sees only empty names; if several instances
- * start, the last one to start sets the names.
+ * start, the last one to start sets the names. LoadLevel also remembers the last valid level
+ * number it was given, so the following level or the current one can be loaded again without
+ * the caller keeping count.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,13 @@
 	public static string Level_15_name = string.Empty;
 
 	/// <summary>
+	/// Number of the last level, 1 to 15, requested through LoadLevel; 0 until one has been.
+	/// Static, so it survives scene loads, and Start never touches it.
+	/// </summary>
+	[NonSerialized]
+	public static int CurrentLevel = 0;
+
+	/// <summary>
 	/// Gives every Inspector slot an empty string instead of null, so a slot left unset holds an
 	/// empty name.
 	/// </summary>
@@ -129,10 +138,15 @@
 	/// <summary>
 	/// The tests are independent, so for 1 to 15 exactly one branch matches; for example LevelN 3
 	/// loads Level_3_name. Any other number, such as 0, 16 or a negative, loads nothing and returns
-	/// without notice.
+	/// without notice. A number from 1 to 15 is stored in CurrentLevel before loading; any other
+	/// number leaves CurrentLevel as it was.
 	/// </summary>
 	public static void LoadLevel(int LevelN)
 	{
+		if (LevelN >= 1 && LevelN <= 15)
+		{
+		   CurrentLevel = LevelN;
+		}
 		if (LevelN == 1)
 		{
 		    Application.LoadLevel(Level_1_name);
@@ -194,4 +208,21 @@
 		   Application.LoadLevel(Level_15_name);
 		}
 	}
+
+	/// <summary>
+	/// Loads the level after CurrentLevel; before any level has been loaded this is level 1.
+	/// After level 15 the number is 16, so nothing loads and CurrentLevel stays 15.
+	/// </summary>
+	public static void LoadNextLevel()
+	{
+		LoadLevel(CurrentLevel + 1);
+	}
+
+	/// <summary>
+	/// Loads CurrentLevel again; before any level has been loaded this loads nothing.
+	/// </summary>
+	public static void ReloadLevel()
+	{
+		LoadLevel(CurrentLevel);
+	}
 }
